Lobby shop tiles for packs that carry no bonus still display a discount percentage, so an ordinary pack advertises "0%". The discount label and its percentage should appear only on items that have a bonus, and should come back when a tile later receives one.

When an item is assigned to the tile, the present code writes value.BonusPercent + "%" into discountValueText whatever the value is. Nothing at that spot asks whether there is a bonus at all. An item with Bonus 0 and BonusPercent 0 therefore puts "0%" on the tile, which reads as a promotion that offers nothing and weakens the real ones beside it.

Writing an empty string for the zero case would clear the number, but the separate control held in discountTextGui would stay on the tile as a caption with nothing to describe. I prefer to switch both objects together through one small private helper, SetDiscountVisible, so the caption and the number cannot get out of step. I decide on value.Bonus > 0 rather than on the formatted text, because the bonus amount is what makes the discount real. The percentage is probably derived from that same amount, but it still has to be checked that no item arrives with a percentage and a zero Bonus, since such an item would now show no discount.

The lobby form assigns Data to its tiles, and a tile may be given another item later, so hiding alone is not enough. The helper passes the flag straight to SetActive, which makes every assignment that reaches this point set the state in both directions. With Bonus 20 and BonusPercent 20, the text is "20%" before and after, and both objects are active. With Bonus 0 and BonusPercent 0, the text is still "0%", but both objects are now inactive and the player sees neither. A negative Bonus counts as no bonus.

The helper skips a control that is null, so a layout without the caption still works. The assignment to discountValueText.text stays as it is. A test should assign an item with a bonus, then one without, then one with a bonus again, and check that both objects are active, inactive and active in turn, with the right percentage on the last one.

@@ -163,6 +163,10 @@
                     bonusPanel.IsGold = isGold;
 
                     discountValueText.text = value.BonusPercent + "%";
+
+                    // An item without a bonus has no discount to advertise, so label and percentage
+                    // are hidden; they return when a later item brings a bonus.
+                    SetDiscountVisible(value.Bonus > 0);
 
                     // The gold price panel is hidden. Currency packs show the store's formatted
                     // price from the in-app manager, and other items show a translated buy label.
@@ -551,6 +555,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the discount label and its percentage together; a missing control is skipped.
+    /// </summary>
+    private void SetDiscountVisible(bool isVisible)
+    {
+        if (discountTextGui != null)
+        {
+            discountTextGui.gameObject.SetActive(isVisible);
+        }
+
+        if (discountValueText != null)
+        {
+            discountValueText.gameObject.SetActive(isVisible);
+        }
+    }
+
     protected bool isTimerStarted;
     protected bool isTimerPaused;
 
